In the mailbox window, the select all, mark read and delete buttons stay clickable even when the shown tab has no messages. They act on ticked rows, and an empty tab has none, so the player sees three live buttons that promise something they cannot do, and the mediator receives clicks about nothing. While the empty-tab text is on screen, these three buttons should be disabled and send no clicks. They should work again as soon as the text is cleared. The tab buttons and the text itself should behave as they do now, and callers should not need changing.

The window has three buttons, select all, mark read and delete, that by its own description act on the ticked rows of the shown tab. SetEmptyText is where the view learns whether that tab has any rows: it receives a text to show over an empty tab, or null or an empty string when there is nothing to say. Today it writes the value into _emptyText and switches that label's object on or off. Nothing in it touches the three buttons, so they look and respond the same whether the tab is full or empty.

The cause is that the view is told about the empty state and uses it for only half of what depends on it. The header comment says clicks are forwarded while the view is active, and being active says nothing about rows. A click on delete over an empty tab therefore still goes out as an event. The mediator probably finds no ticked rows and does nothing, but that has to be checked there, and even a harmless click leaves the player pressing a button that gives no answer.

I want the button state to follow the same value as the label. The comment in SetEmptyText already records that UpdateInfo passes string.Empty for a non-empty tab, so a non-empty text is the existing signal for "no rows here". The alternative is a separate public method for the button state, but then PostWindowMediator would have to call both and keep them in step, and forgetting one would bring the fault back. Deriving both from one argument leaves the signature alone and needs nothing new from the caller.

For the buttons themselves I set interactable rather than hiding their objects. Hiding would make the row of buttons appear and vanish as the player moves between tabs, and could shift the layout. A Button that is not interactable ignores pointer clicks and submit input and uses its disabled look, which is what is wanted here. It also leaves the click wiring alone, so nothing about adding or removing listeners has to know about the empty state.

Take SetEmptyText("No messages"). Under the present lines the label shows that text and the three buttons keep whatever state they had, normally enabled, so a press on delete is forwarded. Under the new lines isEmpty is true, the label shows the same text, and all three buttons get interactable set to false, so the press goes nowhere. Now take SetEmptyText(string.Empty). The label is hidden exactly as before, isEmpty is false, and the buttons get interactable set to true. Null takes the same path as the empty string, because the test is still string.IsNullOrEmpty.

Some edges matter. The state has to be written in both directions; only switching the buttons off would leave them dead after the player moves from an empty tab to a full one. A string of spaces counts as a text, as it already does for the label, so it disables the buttons too. Before the first call the buttons keep the state they have in the prefab, as they do now. If a caller ever passes an empty string for a tab without rows, the buttons stay on, which is no worse than today. The tab buttons must stay out of this, since they are the player's way out of an empty tab.

The new code reads _selectAllButton, _readButton and _deleteButton directly, so all three have to be assigned in the prefab. They probably are, because the window depends on them, but it is worth a look. The comments need to follow as well: the header presents SetEmptyText purely as a label setter, and the class summary describes the three buttons without any condition. Both should state the new rule, since a subscriber will notice that these events no longer arrive from player clicks over an empty tab.

A test should open the window, pass a text and check that the three buttons are not interactable while the three tab buttons still are, then pass string.Empty and check that the three are interactable again, with a null case beside it. It should read interactable or send a pointer click through the event system. Calling onClick.Invoke() directly bypasses the interactable check and would still raise the event, so a test written that way would mislead.

@@ -3,7 +3,10 @@
  * wired in OnEnable and unwired in OnDisable, so clicks are forwarded only while the view is
  * active. The three tab buttons send the fixed indices 0, 1 and 2, which SelectTab uses to show
  * one PostTabView; these must match the tab order in PostWindowMediator. The mediator sets every
- * label through SetTexts, SetUnread and SetEmptyText.
+ * label through SetTexts, SetUnread and SetEmptyText. SetEmptyText also decides whether the select
+ * all, mark read and delete buttons can be clicked: they are disabled while the empty text is
+ * shown, because an empty tab has no rows for them to act on. The tab buttons are never disabled
+ * here.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The mailbox: three tabs (reports, dialogs, system messages), each a PostTabView, with the
-    /// select all, mark read and delete buttons that act on the ticked rows of the shown tab.
+    /// select all, mark read and delete buttons that act on the ticked rows of the shown tab. Those
+    /// three are disabled while the shown tab is empty.
     /// </summary>
     public class PostWindowView : BaseWindowView
     {
@@ -136,13 +140,18 @@
         }
 
         /// <summary>
-        /// The text shown over an empty tab; null or empty hides it.
+        /// The text shown over an empty tab; null or empty hides it. The select all, mark read and
+        /// delete buttons follow the same value: they are disabled while a text is shown and
+        /// enabled when it is hidden.
         /// </summary>
         public void SetEmptyText(string value)
         {
+            bool isEmpty = !string.IsNullOrEmpty(value);
             _emptyText.text = value;
-            // Example: string.Empty, as UpdateInfo passes for a non-empty tab, hides the label.
-            _emptyText.gameObject.SetActive(!string.IsNullOrEmpty(value));
+            // Example: string.Empty, as UpdateInfo passes for a non-empty tab, hides the label and
+            // enables the three buttons.
+            _emptyText.gameObject.SetActive(isEmpty);
+            SetRowActionsInteractable(!isEmpty);
         }
 
         private void OnReportsClick()
@@ -160,5 +169,18 @@
         {
             _onTabClick.Invoke(2);
         }
+
+        /// <summary>
+        /// Enables or disables the buttons that act on ticked rows. The tab buttons are left alone,
+        /// so the player can always leave an empty tab.
+        /// </summary>
+        private void SetRowActionsInteractable(bool value)
+        {
+            // A button that is not interactable stays visible but ignores clicks, so its event is
+            // not sent.
+            _selectAllButton.interactable = value;
+            _readButton.interactable = value;
+            _deleteButton.interactable = value;
+        }
     }
 }
